The default English texts of the connection screen contradict each other. The player's own panel is called "Your game" and says no game has been started, yet its button starts a server, and its description also talks of joining. Please call it a server everywhere, including the line showing the player's address. The password filter caption should read like its neighbours, the direct connection texts should mention port and optional password, and the firewall warning should stop suggesting that a stopped firewall keeps players out. Keys and all other texts stay as they are.

The table gives one thing two names. CONNECTION_SCREEN_YOU_DETAILS reads "Your game" and CONNECTION_SCREEN_YOU_HAVENTSTARTEDAGAME reads "You haven't started a game.", while CONNECTION_SCREEN_STARTSERVER, right below them, reads "Start a server". A player who is told that no game is running, and is then offered a server, has to guess that the two are the same. Nothing crashes here; the defect is in what the texts say, so the values are where I have to mend it.

"Server" is the word to keep. The start button uses it, the filters use it, and so do the direct connection texts. Going the other way and saying "game" everywhere would touch more entries and would sit badly beside an address and a port. So the title becomes "Your server" and the status becomes "You haven't started a server." The key with HAVENTSTARTEDAGAME in it then no longer matches its wording, but callers look texts up by key, so I leave every key alone.

The description needs more than a swapped noun. ConnectionsScreen passes CONNECTION_SCREEN_DESCRIPTION together with the "Your game" title when it creates the host panel, and builds a separate panel for choosing a server. "Host a game or join one" therefore promises something that this panel is not for. "Host a server for others to join" describes the hosting side only. The key name sounds as if it could describe the whole screen, so I still have to check that it is not used as a general heading somewhere else; the use I know of is the host panel.

The address line belongs to the same group. "Your address: " becomes "Your server's address: ", which ties it to the thing just started and to what the other side is asked for, namely the server's address. The trailing space has to survive, because the value is probably appended directly. With CONNECTION_SCREEN_STARTSERVER_IP_NA appended, the present texts give "Your address: not available" and the new ones give "Your server's address: not available".

Among the search filters, "Official servers" and "Full servers" both name what they are about, while the one between them is only "Password protected". On its own, that can be taken for a remark about the neighbouring option or about the search itself. "Password-protected servers" follows the pattern of the other two. I do not turn any of them into "show" or "hide", since that would claim something about how the filters behave that these texts do not establish.

The direct connection texts are incomplete rather than inconsistent. The detail line says "Enter the server's address." although the captions after it are "Address:", "Port:" and "Password:". Someone who follows the sentence literally fills in one field of three. The new sentence asks for the address and port, and for the password if the server has one, so a player without a password is not left wondering. The description gains "and port" for the same reason. I leave the field captions as they are, because they are already right.

The firewall warning is the one text that reasons wrongly. It says the firewall is not running or could not be checked, and then that other players may not be able to reach the server. For a firewall that is not running, that conclusion does not follow, as a stopped firewall blocks nobody. Splitting the message into two keys would be more exact, but the screen would have to know which case applies, and it asks for a single details text today. Making the second sentence conditional keeps one text that holds in both cases: "If it is running, it may block other players from reaching your server."

On the calling side, I expect no work. The tests find the start and connect buttons through GetKey, and I leave both of those captions alone. I also avoid the exact phrase "Start a server" in the new texts, in case the search matches part of a text. Several new strings are longer than the old ones, the direct connection sentence most of all, so the width of the status label and of the filter captions has to be checked on the actual screen.

A test should look up the changed keys and pin their exact values, for example that CONNECTION_SCREEN_YOU_DETAILS yields "Your server" where it yields "Your game" now, and that the address caption still ends in a space. It is also worth asserting that the start caption is still "Start a server". I record the naming rule in the class summary, because the next person to add a text would otherwise have no reason to prefer one word over the other.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Holds a static key-to-text table that has no setter, so texts cannot be changed at run time
-    /// through this class. GetKey is the only way to read it.
+    /// through this class. GetKey is the only way to read it. What a player starts, finds or joins
+    /// is called a server in every text, never a game, so that the button, the list and the form
+    /// for a direct connection clearly speak of the same thing. A text that covers several cases
+    /// must be true in each of them.
     /// </summary>
     public static class DefaultLanguage
     {
@@ -18,11 +21,14 @@
         private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
         {
             { "CONNECTION_SCREEN_TITLE", "Connections" },
-            { "CONNECTION_SCREEN_DESCRIPTION", "Host a game or join one" },
-            { "CONNECTION_SCREEN_YOU_DETAILS", "Your game" },
-            { "CONNECTION_SCREEN_YOU_HAVENTSTARTEDAGAME", "You haven't started a game." },
+            // The description stands on the player's own panel, next to YOU_DETAILS, so it speaks
+            // of hosting only. Joining has its own texts further down.
+            { "CONNECTION_SCREEN_DESCRIPTION", "Host a server for others to join" },
+            { "CONNECTION_SCREEN_YOU_DETAILS", "Your server" },
+            { "CONNECTION_SCREEN_YOU_HAVENTSTARTEDAGAME", "You haven't started a server." },
             { "CONNECTION_SCREEN_STARTSERVER", "Start a server" },
-            { "CONNECTION_SCREEN_STARTSERVER_IP", "Your address: " },
+            // The trailing space separates the caption from the address that follows it.
+            { "CONNECTION_SCREEN_STARTSERVER_IP", "Your server's address: " },
             { "CONNECTION_SCREEN_STARTSERVER_IP_NA", "not available" },
             { "CONNECTION_SCREEN_STARTSERVER_ERROR", "The server could not be started: " },
             { "CONNECTION_SCREEN_STARTINGUP", "Starting the server..." },
@@ -34,7 +40,8 @@
             { "CONNECTION_SCREEN_SERVERS_SEARCH_LAN", "Local network" },
             { "CONNECTION_SCREEN_SERVERS_SEARCH_INET", "Internet" },
             { "CONNECTION_SCREEN_SERVERS_SEARCH_INET_OFFICIAL", "Official servers" },
-            { "CONNECTION_SCREEN_SERVERS_SEARCH_INET_MPK", "Password protected" },
+            // Like its neighbours, this caption names the servers it is about.
+            { "CONNECTION_SCREEN_SERVERS_SEARCH_INET_MPK", "Password-protected servers" },
             { "CONNECTION_SCREEN_SERVERS_SEARCH_INET_FULL", "Full servers" },
             { "CONNECTION_SCREEN_SERVERS_SEARCH_REFRESH", "Refresh" },
             // The server list caption is "host:port"; the address is split on ':' again later.
@@ -46,8 +53,10 @@
             { "CONNECTION_SCREEN_LIST_MOD", "Mod" },
             { "CONNECTION_SCREEN_LIST_CAP", "Players" },
             { "CONNECTION_SCREEN_ENTER", "Direct connection" },
-            { "CONNECTION_SCREEN_ENTER_DESCRIPTION", "Connect to a server by its address" },
-            { "CONNECTION_SCREEN_ENTER_DETAILS", "Enter the server's address." },
+            // There are captions for an address, a port and a password below. The details name all
+            // three and say that the password is not always needed.
+            { "CONNECTION_SCREEN_ENTER_DESCRIPTION", "Connect to a server by its address and port" },
+            { "CONNECTION_SCREEN_ENTER_DETAILS", "Enter the server's address and port, and its password if it has one." },
             { "CONNECTION_SCREEN_ENTER_ADDY", "Address:" },
             { "CONNECTION_SCREEN_ENTER_PORT", "Port:" },
             { "CONNECTION_SCREEN_ENTER_PW", "Password:" },
@@ -55,7 +64,13 @@
             { "CONNECTION_SCREEN_CONNECTINGTO", "Connecting to {0}:{1}..." },
             { "CONNECTION_CONNECT_TO_SERVER", "Connecting to {0}..." },
             { "CONNECTION_SCREEN_FIREWALL_MSG_TITLE", "Firewall" },
-            { "CONNECTION_SCREEN_FIREWALL_MSG_DETAILS", "The local firewall is not running or could not be checked. Other players may not be able to reach your server." },
+            // One text covers both a stopped firewall and one whose state is unknown. Only a
+            // running firewall can keep players out, so the warning is tied to that condition.
+            {
+                "CONNECTION_SCREEN_FIREWALL_MSG_DETAILS",
+                "The local firewall is not running or could not be checked. " +
+                "If it is running, it may block other players from reaching your server."
+            },
         };
 
         /// <summary>The text for the key, or the key itself when there is none.</summary>
